The plate prompt is well covered when it appears at login, but much less so when the courier opens it from the toolbar. There we only check that a new plate reaches the server and shows when the prompt is reopened in the same session. A short plate entered there should be covered as refused, with the courier's current plate kept, and a changed plate should be covered as still present after logging out and in again. The login refusals should also check the server after each one, and one courier's plate must never touch the other's.

The plate prompt has two entrances, login and the Informar Placa button, and the checks around them are uneven. At login, courier 502 confirms with nothing typed and then with XYZ1, and each attempt is matched against its own message. For the toolbar route, the summary comment promises only that the modal shows the current plate, that a new plate updates the server, and that reopening shows the new value. Refusal from the toolbar is not among those promises.

That gap matters because the toolbar case starts from a different state. Courier 502 has an empty plate on the server when the refusals happen, so the worst outcome there is a bad value where there was none. Courier 501 already has a plate, so a refusal that leaks through would overwrite good data. I want a test that starts with a plate in place and shows that it survives.

The login refusals have a weakness of their own. The only server check, the IsNullOrEmpty assertion on courier 502, comes after both attempts. It does notice a stored XYZ1, but it cannot say which attempt did the damage. The screen returned by each tap on OK is also thrown away, so nothing states directly that the modal is what the courier sees once the message is dismissed.

I could copy the confirm, message and OK steps into a toolbar test, but that would give three copies of the same sequence, each free to drift. A single helper, RecusarPlaca, suits it better: it notes the server's plate, confirms whatever is in the field, expects the message, dismisses it, expects the plate modal, and compares the server's plate with the noted one. Typing stays with the caller, because the empty attempt types nothing and the short one does, and a helper that guessed between the two would be harder to read.

The helper has to send commands to the phone, and these tests hold the phone in a var, so its type name does not appear in them. Rather than guess that name, I pass a Func from string to string and wrap Executar in a lambda at each call. Executar already takes a command string and returns a screen that is used as a string, so this fits, and it needs only the System import. The helper is an instance method because Tela probably comes from the base class, and I do not want to assume that it is static.

Take XYZ1 at login. Under the present lines, confirming must show "Placa incorreta." followed by "Verifique a Placa e tente novamente!" on the next line, then OK is tapped and its result ignored, and then the plate must be null or empty. Under the new lines the same message is required, the screen after OK must start with "== Placa (modal) ==", and the plate must equal what it was just before the confirm. The null-or-empty assertion stays as it is, since comparing before with after would not notice a plate that was already wrong at the start.

The blank attempt follows the same path with "Informe a Placa e tente novamente!". Today its screen is compared without stripping carriage returns, while the two-line message is compared after stripping them. The helper strips them in both cases. For a one-line message that makes no difference to what is accepted, and for the two-line one it keeps the present tolerance. The two-line text is now needed in two tests, so it becomes a constant.

Now take XYZ1 from the toolbar with courier 501. The existing toolbar test says nothing about that input, so an app that sent the short plate to the server would not be caught by it. In the new test the refusal must leave ABC1D23 on the server, after which RST2U34 is typed into the same modal and must be accepted and stored. That second half matters, because a refusal that left the prompt unusable would be nearly as bad as one that saved the wrong plate. I take ABC1D23 to be the plate this courier starts with, which still has to be checked against the seeded data.

I leave the blank plate out of the toolbar test. The field there opens already filled, and I do not know how a type command with no text behaves, so a test built on it could end up checking the command parser instead of the app. The short plate is enough to prove that the validation runs on this route.

The other thing worth pinning is how long a changed plate lasts. The present test ends by reopening the prompt and finding RST2U34, which a value held only in the session could satisfy. I carry on from there: confirm, tap Sair, tap Acessar, and open the prompt again, still expecting RST2U34. Acessar right after Sair should work with the prefilled login fields; that is probably already relied on elsewhere in these tests. Confirming first is needed because the modal is open at that point and the toolbar probably cannot be reached behind it.

I also want each successful save tied to the right courier. After 502 stores QWE4R56, courier 501 must still have ABC1D23, and after 501 stores RST2U34, courier 502 must still have no plate. These checks cost one line each, and they catch a server update that picks the wrong row, which a check on the edited courier alone could miss. They rely on each test starting from fresh seed data, as the null-or-empty assertion on 502 already does.

Nothing in the app changes, and no existing assertion is loosened. The comments need to follow: the header should say where refusals are checked, and the summary of the toolbar test should mention the new login. In the new assertions for the delivery page I match only the start of its title, since the greeting is not what these steps are about. If the toolbar route turns out to validate differently from login, the new test should fail at the message, which is the right place to learn about it.

@@ -3,8 +3,10 @@
  * server's Usuarios rows: logging out, the profile page and the vehicle plate prompt. Entrar logs
  * in courier 501 by default, while courier 502 is asked for a plate. Two tests end a session and
  * call Ligar again to see which page a restarted app opens with, so the result depends on what the
- * app stored in its data folder.
+ * app stored in its data folder. Refused plates are checked by RecusarPlaca, both at login and from
+ * the toolbar.
  */
+using System;
 using System.Linq;
 using TelsaNo.Phone;
 using TelsaNo.Server;
@@ -24,6 +26,24 @@
         /// </summary>
         static Usuarios Usuario(int id) => Seed.Atual.Usuarios.First(u => u.Id == id);
 
+        /// <summary>The message for a plate that is filled in but not valid.</summary>
+        const string PlacaIncorreta = "Placa incorreta.\nVerifique a Placa e tente novamente!";
+
+        /// <summary>
+        /// Confirms the open plate modal as it is filled in and expects a refusal: the message shows,
+        /// OK leads back to the modal and the user's plate on the server does not change.
+        /// </summary>
+        void RecusarPlaca(Func<string, string> executar, int id, string mensagem)
+        {
+            var placaAntes = Usuario(id).Placa;
+
+            var tela = executar("tap btConfirmar");
+
+            Assert.Contains("label lblMensagem: " + mensagem, tela.Replace("\r", ""));
+            Assert.StartsWith("== Placa (modal) ==", Tela(executar("tap OK")));
+            Assert.Equal(placaAntes, Usuario(id).Placa);
+        }
+
         [Fact]
         public void Sair_AvisaOServidor_EOLoginPreenchidoEntraDeNovo()
         {
@@ -103,13 +123,9 @@
                 var tela = Entrar(telefone, "1001002", "5678");
                 Assert.StartsWith("== Placa (modal) ==", Tela(tela));
 
-                tela = telefone.Executar("tap btConfirmar");
-                Assert.Contains("label lblMensagem: Informe a Placa e tente novamente!", tela);
-                telefone.Executar("tap OK");
+                RecusarPlaca(comando => telefone.Executar(comando), 502, "Informe a Placa e tente novamente!");
                 telefone.Executar("type etrPlaca XYZ1");
-                tela = telefone.Executar("tap btConfirmar");
-                Assert.Contains("label lblMensagem: Placa incorreta.\nVerifique a Placa e tente novamente!", tela.Replace("\r", ""));
-                telefone.Executar("tap OK");
+                RecusarPlaca(comando => telefone.Executar(comando), 502, PlacaIncorreta);
                 Assert.True(string.IsNullOrEmpty(Usuario(502).Placa));
 
                 telefone.Executar("type etrPlaca QWE4R56");
@@ -117,6 +133,8 @@
 
                 Assert.StartsWith("== Entrega: Olá PEDRO ==", Tela(tela));
                 Assert.Equal("QWE4R56", Usuario(502).Placa);
+                // Only the courier who typed the plate gets it.
+                Assert.Equal("ABC1D23", Usuario(501).Placa);
             }
             finally
             {
@@ -140,8 +158,36 @@
         }
 
         /// <summary>
+        /// A short plate typed at Informar Placa is refused as it is at login: the server keeps the
+        /// plate the courier had, and the same modal still accepts a valid one.
+        /// </summary>
+        [Fact]
+        public void InformarPlaca_RecusaPlacaCurta_EMantemAPlacaNoServidor()
+        {
+            var telefone = Ligar();
+            try
+            {
+                Entrar(telefone);
+                telefone.Executar("tap Informar Placa");
+                telefone.Executar("type etrPlaca XYZ1");
+                RecusarPlaca(comando => telefone.Executar(comando), 501, PlacaIncorreta);
+                Assert.Equal("ABC1D23", Usuario(501).Placa);
+
+                telefone.Executar("type etrPlaca RST2U34");
+                var tela = telefone.Executar("tap btConfirmar");
+
+                Assert.StartsWith("== Entrega: ", Tela(tela));
+                Assert.Equal("RST2U34", Usuario(501).Placa);
+            }
+            finally
+            {
+                telefone.Encerrar();
+            }
+        }
+
+        /// <summary>
         /// Informar Placa reopens the modal with the current plate. Confirming a new plate updates
-        /// the server, and reopening the modal shows the new value.
+        /// the server, and reopening the modal shows the new value, also after a new login.
         /// </summary>
         [Fact]
         public void InformarPlaca_PelaBarra_TrocaAPlacaNoServidor()
@@ -159,7 +205,16 @@
 
                 Assert.StartsWith("== Entrega: Olá JOAO ==", Tela(tela));
                 Assert.Equal("RST2U34", Usuario(501).Placa);
+                Assert.True(string.IsNullOrEmpty(Usuario(502).Placa));
                 Assert.Contains("entry etrPlaca [RFD5F72]: RST2U34", telefone.Executar("tap Informar Placa"));
+
+                // The new plate outlives the session: after logging out and in again the modal still
+                // shows it.
+                Assert.StartsWith("== Entrega: ", Tela(telefone.Executar("tap btConfirmar")));
+                telefone.Executar("tap Sair");
+                Assert.StartsWith("== Entrega: ", Tela(telefone.Executar("tap Acessar")));
+                tela = telefone.Executar("tap Informar Placa");
+                Assert.Contains("entry etrPlaca [RFD5F72]: RST2U34", tela);
             }
             finally
             {
